When the script starts on a node whose sub-condition is already active, nothing reaches the alarm service until an argument next changes. An alarm that was standing before start can go unseen for as long as it holds steady.

On start, the script should send one event for a sub-condition that is already active, with the category a change would give it. It should do so only if that argument is set to trigger the script. An empty or unrecognised sub-condition should stay silent on start, and a change that arrives first should not be followed by a repeat. Events on changes stay as they are.

The start block of this script is an empty try. `_KrugScriptLoad` binds the arguments, registers the callbacks and calls `_StartUserCode`, which does nothing. The only thing in these lines that leads to an event is `OnAttributeChanged`, which calls `MySendEvent` when an advised argument changes. The script therefore reports transitions, and never the state it finds when it comes up.

That is a real gap for an alarm script. Take a node whose `ActiveSubCondition` is "ВАГ" when the script loads. Under the present lines no event goes out at load, because no change has happened. If the value then holds for hours, the alarm service hears nothing from this script for those hours. With the new lines the start block sees "ВАГ", finds category 4 for it, and calls `MySendEvent` once.

The obvious short cut is to call `MySendEvent` from `_StartUserCode` and stop there. I reject that because of the fallback category. In the present switch anything that matches no case keeps category 1, so a healthy node with an empty sub-condition would produce a category 1 event at every start. Across a project with many such nodes, a restart would bury the few standing alarms under noise. The start path has to tell a recognised sub-condition from everything else, and the inline switch cannot say which of the two it met.

So the mapping moves into its own method, `MyGetEventCategory`, which takes the sub-condition and returns a nullable byte: the category for the six known names, or null for the rest. `MySendEvent` applies `?? 1` to the result, which keeps category 1 as its fallback. The start path reads null as nothing to report. I prefer this to a second list of alarm names beside the switch, since two lists would drift apart as soon as somebody adds a name to one of them.

The mapping itself must not move. "НАГ" still gives 5, "НПГ" 3, "ВПГ" 2, "ВАГ" 4, "Uncertain" 7 and "Bad" 6. Matching stays exact and case-sensitive, so "bad" on a change still goes out with category 1, while "bad" at start sends nothing, which is also what happens today. The present code guards the switch with a null check; a C# switch on a null string simply falls to `default`, so a null sub-condition also still ends at 1 on a change.

The next question is whether every script should do this at start. The arguments carry a start-script flag, and `_IsStartScript` reads it. If `ActiveSubCondition` is not flagged, whoever configured the script has chosen that the sub-condition does not trigger it, and a start event about it would go against that choice. I therefore treat the start event as standing in for the change notification the script was too late to receive, and send it only when that argument is flagged. No new setting is needed, because the existing flag already expresses the intent.

Order matters here. Callbacks are registered before `_StartUserCode` runs, so a change can arrive, possibly on another thread, before the start block gets its turn. It is also possible that advising delivers the current value straight away; I have not confirmed how the platform behaves there. In either case `MySendEvent` has already been called for the state in question, and a start event on top would be a duplicate.

Swapping the two calls, so that the start block runs before registration, looks like a simple cure, but it opens a different hole. A sub-condition that becomes active after the start check and before registration would be missed altogether, which is the very fault I am trying to close. Registering first and then filtering out the duplicate is the safer arrangement, so I leave the order in `_KrugScriptLoad` alone.

The filter is one integer field, `_changeSeen`. `OnAttributeChanged` sets it before calling `MySendEvent`, and the start path sets it with `Interlocked.Exchange` and goes on only if the old value was 0. If the change comes first, the start path finds 1 and stays quiet. If the start path comes first, a later change still sends its own event, as it should, since it is a genuine change. `OnAttributeChanged` never tests the field, so no change event is ever held back.

The field is claimed only after the flag and the category have been checked, so a quiet start leaves it untouched. It is reset to 0 in `_KrugScriptLoad` just before registration. If the same object is loaded again after a stop, it then reports its standing alarm afresh instead of remembering the earlier run. Resetting it after registration would be wrong, because it could wipe out a change that had just been recorded.

I write `System.Threading.Interlocked` in full. The file imports a good number of platform namespaces, and one more using directive for two calls brings a small risk of ambiguous type names for no gain.

One narrow race remains. The start path reads `ActiveSubCondition` to decide, and `MySendEvent` reads it again to choose the category. If the condition clears between the two reads, the start event goes out with category 1, and the clearing change then sends its own event if it is advised. That is the same as two quick changes today, where the values are likewise read at the moment of sending, so I do not add a lock for it. I also keep `MySendEvent` as the only sender, so the `IsFolder` test applies at start exactly as it does on a change.

Failures need little thought. The call sits inside the existing try of `_StartUserCode`, so an exception from reading the flag or the bound value is logged as a warning and does not break loading. `MySendEvent` opens with a try of its own. What still has to be checked is whether the alarm service is ready to accept events as early as script load; if it is not, the standing alarm would probably stay unreported until the next change, which is no worse than now. Restarting the script also sends the standing alarm again, and I consider that right, because whoever watches after a restart needs to know what is active.

A test should pin down the start cases first: "ВАГ" with the argument flagged gives one event of category 4, the same value unflagged gives none, and an empty string or "bad" gives none. It should then raise a change before the start block runs and expect a single event. Loading, stopping and loading again on a standing "Bad" should give one event of category 6 per load. Finally, all six names and one unknown name sent through a change should give the categories 5, 3, 2, 4, 7, 6 and 1, so that moving the mapping is shown to alter nothing.

@@ -2,7 +2,8 @@
  * Binds three script arguments by fixed id, then turns each change of an advised argument into an
  * alarm-service event for the tree node that owns the script. Loading stores the module and its
  * descriptor, binds the arguments, and advises this object on the arguments flagged as
- * start-script. It then runs the start block; stopping runs the stop block and removes the
+ * start-script. It then runs the start block, which reports a sub-condition that is already
+ * active unless a change came first; stopping runs the stop block and removes the
  * callbacks. On a change, MySendEvent walks two owners up from the descriptor and skips nodes
  * whose parent is a folder. It maps ActiveSubCondition to a category and sends the node's full
  * name with Name and Value; failures are logged or traced, not thrown.
@@ -48,6 +49,12 @@
         private ScriptDescriptor Client;    // Скрипт (описатель области видимости скрипта)
         private ScriptModule Module;		// Модуль скрипта
 
+        /// <summary>
+        /// 1 once a change has been received, or the start event claimed, since the last load;
+        /// otherwise 0. Only the start event depends on it: changes always send their own event.
+        /// </summary>
+        private int _changeSeen;
+
         #region Argument Bound Objects
 
         /// <summary>
@@ -114,6 +121,8 @@
             // Binding has to come first because registration skips fields that are still null; in
             // the reverse order nothing would be advised.
             _BindArguments();
+            // Reset before registration, so that a change arriving right after it is not forgotten.
+            _changeSeen = 0;
             _RegisterChangingCallbacks();
             _StartUserCode();
         }
@@ -181,6 +190,9 @@
         {
             try
             {
+                // Callbacks only report changes, so a state that was active before the start has
+                // to be reported here.
+                MySendStandingEvent();
             }
             catch (Exception exception)
             {
@@ -211,6 +223,8 @@
             // carrying the current values of all three arguments.
             try
             {
+                    // Marked before sending, so that the start block does not repeat this event.
+                    System.Threading.Interlocked.Exchange(ref _changeSeen, 1);
                     MySendEvent();
             }
             catch (Exception exception)
@@ -222,6 +236,51 @@
         #endregion
 
         #region User Code
+
+        /// <summary>
+        /// Sends one event for a sub-condition that is already active when the script starts. It
+        /// stands in for the change that happened before the callbacks were registered, so it is
+        /// sent only if ActiveSubCondition is flagged as start-script.
+        /// </summary>
+        private void MySendStandingEvent()
+        {
+            if (!_IsStartScript(_ActiveSubConditionArgumentId)) return;
+
+            // An empty or unknown sub-condition is not an active alarm: without this check every
+            // healthy node would send a category 1 event on each start.
+            if (MyGetEventCategory(ActiveSubCondition) == null) return;
+
+            // A change received since registration has already been passed to MySendEvent.
+            if (System.Threading.Interlocked.Exchange(ref _changeSeen, 1) != 0) return;
+
+            MySendEvent();
+        }
+
+        /// <summary>
+        /// Maps a sub-condition to its event category, or returns null if it is not a known one.
+        /// Matching is exact and case-sensitive: for example "ВАГ" gives 4 and "Bad" gives 6,
+        /// while "bad" or a value with extra spaces gives null.
+        /// </summary>
+        private static byte? MyGetEventCategory(string subCondition)
+        {
+            switch (subCondition)
+            {
+                case "НАГ":
+                    return 5;
+                case "НПГ":
+                    return 3;
+                case "ВПГ":
+                    return 2;
+                case "ВАГ":
+                    return 4;
+                case "Uncertain":
+                    return 7;
+                case "Bad":
+                    return 6;
+                default:
+                    return null;
+            }
+        }
 
         private void MySendEvent()
         {
@@ -237,38 +296,8 @@
                 if (!nodeGU.IsFolder)
                 {
                     string msgGu = nodeThis.FullName;
-                    // Category 1 stays when ActiveSubCondition matches none of the cases below.
-                    byte eventCategory = 1;
-
-                    if (ActiveSubCondition != null)
-                    {
-                        // String switch matching is exact and case-sensitive: for example "ВАГ"
-                        // gives 4 and "Bad" gives 6, while "bad" or a value with extra spaces
-                        // keeps 1.
-                        switch (ActiveSubCondition)
-                        {
-                            case "НАГ":
-                                eventCategory = 5;
-                                break;
-                            case "НПГ":
-                                eventCategory = 3;
-                                break;
-                            case "ВПГ":
-                                eventCategory = 2;
-                                break;
-                            case "ВАГ":
-                                eventCategory = 4;
-                                break;
-                            case "Uncertain":
-                                eventCategory = 7;
-                                break;
-                            case "Bad":
-                                eventCategory = 6;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    // Category 1 is used when ActiveSubCondition is not a known sub-condition.
+                    byte eventCategory = MyGetEventCategory(ActiveSubCondition) ?? 1;
 
                     // The message is just the node's full name; Name and Value are read from their
                     // bound values at the moment of sending, not at the moment of the change.
